The on/off switches of a reply rule are declared in two different ways. AtLogin and Enabled take one line each, while NeedInputKey, OtherCanUpd, UseIsNull and UsePersonalRegInfo, and the fill list too, go through hand-written storage that does nothing but hold the value. That is repetition to read past, and the remarks about starting values sit on private members where users of the class never meet them. Please make these members uniform and short, with those remarks on the public members and the file's opening description still correct. Names, types, starting values and behaviour must stay the same.

The class carries six boolean switches, and they come in two shapes. AtLogin and Enabled are plain auto-properties. NeedInputKey, OtherCanUpd, UseIsNull and UsePersonalRegInfo each have a private field, a getter that returns it and a setter that assigns it. FillList follows the second shape as well, with a field named _FillList whose capital letter does not even match the lower-case start of the other field names. None of these accessors checks, converts or signals anything, so the longer shape buys nothing.

The cost is mostly in reading. When I meet a full property with its own field I have to check both accessors, and check that they use the same field, before I know that nothing special happens. For these five members the answer is always that nothing does. It also leaves room for a copy-and-paste slip, where a getter returns one flag and its setter writes another; with auto-properties that mistake cannot be made.

The second problem is where the explanations live. The remark that NeedInputKey starts true through the constructor, whereas UsePersonalRegInfo, AtLogin and Enabled start false, is attached to the private field _needInputKey. The same goes for the remark on _useIsNull. Someone using the class from elsewhere sees only the short summary of the public property, and the starting value is exactly what that person needs to know. When the fields go, the remarks have to move anyway, so I put them in a remarks element below the existing summary. The summaries themselves stay as they are.

I considered setting the three true defaults and the empty list right at the declarations with property initializers. It would put the value next to the name, but it needs C# 6, and nothing here tells me which language level the project builds with. The opening description says the constructor turns on OtherCanUpd, UseIsNull and NeedInputKey and starts with an empty fill list, and that keeps working when these members are auto-properties, because they still have ordinary public setters. So I leave the constructor alone and use only the property form that AtLogin and Enabled already use.

I also considered turning every property in the class into an auto-property in one sweep. The integer, string and date columns have the same trivial shape in places, but that would be a much larger rewrite. The switches and the fill list form a group with a clear reason: the switches already have two members in the short form, and the fill list sits directly after them. The remaining explicit fields can follow later without anything here having to be redone.

The opening description has to change along with the code. It says the object has one backing field per table column plus auto-properties for further columns, and that stops being true once four switch columns lose their named fields. I reword it to say that most table columns sit in explicit backing fields, while the switches, the fill list and the further columns are auto-properties. What it says about MpId sharing storage with WxMpId, and EndStrTemplate with ReplyContent, remains correct and keeps its meaning; only the line breaks move.

Two examples show that the values do not move. For a fresh rule, NeedInputKey today returns the true the constructor stored in _needInputKey, and UsePersonalRegInfo returns false because its field was never assigned. With the short form the compiler supplies the storage, the constructor assigns the same true through the setter, and the unassigned flag is still false. If a caller then sets UseIsNull to false, the next read gives false in both forms.

FillList is the one reference-typed member in the group, so I look at it separately. Its type stays IEnumerable of EsWxReplyFill and its setter still takes anything, null included: assigning null today makes the next read return null, and so it does afterwards. The reply controller assigns its own list to FillList, and the rule manager loops over the property and passes it on when inserting a rule. Both go through the public property, so neither has to change.

The only thing that could notice the difference is code that looks up private fields by name through reflection, since _needInputKey, _otherCanUpd, _useIsNull, _usePersonalRegInfo and _FillList no longer exist under those names. Saving a rule probably works from property names, as is usual for entity classes like this, but a quick search for those five names across the solution is worth doing first. For everyone else the one visible effect is that the remarks now appear with the public members.

A test should pin down the starting state and the round trip. A new rule should report true for NeedInputKey, OtherCanUpd and UseIsNull, false for UsePersonalRegInfo, AtLogin and Enabled, and a FillList that is not null and holds no items. Then each of the switches should be flipped on its own, checking that it reads back the new value and that the others keep theirs, and FillList should return the very sequence that was assigned to it.

@@ -1,7 +1,8 @@
 /*
- * Holds one reply rule of an account as a mutable data object, with one backing field per table
- * column plus auto-properties for further columns. Some properties alias the same storage: MpId
- * reads and writes WxMpId, and EndStrTemplate reads and writes ReplyContent, so either name
+ * Holds one reply rule of an account as a mutable data object. Most table columns sit in explicit
+ * backing fields; the on/off switches, the fill list and the further columns are auto-properties.
+ * Some properties alias the same storage: MpId reads and writes WxMpId, and EndStrTemplate reads
+ * and writes ReplyContent, so either name
  * changes one value. KeyAndInputParams is derived on each read from InputParams and RuleKey. The
  * constructor starts with an empty fill list and turns on OtherCanUpd, UseIsNull and NeedInputKey;
  * every other member keeps its language default.
@@ -91,18 +92,12 @@
 
         #region 字段 NeedInputKey
 
-        /// <summary>
+        /// <summary>需输入关键字</summary>
+        /// <remarks>
         /// Starts true through the constructor, whereas UsePersonalRegInfo, AtLogin and Enabled
         /// start false.
-        /// </summary>
-        private bool _needInputKey;
-
-        /// <summary>需输入关键字</summary>
-        public bool NeedInputKey
-        {
-            get { return _needInputKey; }
-            set { _needInputKey = value; }
-        }
+        /// </remarks>
+        public bool NeedInputKey { get; set; }
 
         #endregion
 
@@ -247,30 +242,18 @@
 
         #region 字段 OtherCanUpd
 
-        private bool _otherCanUpd;
-
         /// <summary>其他人可修改</summary>
-        public bool OtherCanUpd
-        {
-            get { return _otherCanUpd; }
-            set { _otherCanUpd = value; }
-        } 
+        public bool OtherCanUpd { get; set; }
 
         #endregion
 
         #region 字段 UseIsNull
 
-        /// <summary>
+        /// <summary>当查询结果为空时使用</summary>
+        /// <remarks>
         /// Starts true through the constructor, as does OtherCanUpd.
-        /// </summary>
-        private bool _useIsNull;
-
-        /// <summary>当查询结果为空时使用</summary>
-        public bool UseIsNull
-        {
-            get { return _useIsNull; }
-            set { _useIsNull = value; }
-        } 
+        /// </remarks>
+        public bool UseIsNull { get; set; }
 
         #endregion
 
@@ -291,13 +274,8 @@
 
         #region 回复使用个人注册信息
 
-        private bool _usePersonalRegInfo;
         /// <summary>回复使用个人注册信息</summary>
-        public bool UsePersonalRegInfo
-        {
-            get { return _usePersonalRegInfo; }
-            set { _usePersonalRegInfo = value; }
-        }
+        public bool UsePersonalRegInfo { get; set; }
 
         #endregion
 
@@ -363,14 +341,8 @@
         public bool AtLogin { get; set; }
         public bool Enabled { get; set; }
 
-        //附加填充字段
-        private IEnumerable<EsWxReplyFill> _FillList;
         /// <summary>附加填充字段</summary>
-        public IEnumerable<EsWxReplyFill> FillList
-        {
-            get { return _FillList; }
-            set { _FillList = value; }
-        }
+        public IEnumerable<EsWxReplyFill> FillList { get; set; }
 
         /// <summary>实体类EsWxReplyRule构造函数</summary>
         public EsWxReplyRule()
